ConnectDevice opens whichever registered USB device happens to open first, so on a machine with other libusb-registered devices it can attach to the wrong one. Callers need a way to connect only to a device with a given vendor and product id.

ConnectDevice walks LibUsbDotNet.UsbDevice.AllDevices and calls Open on each UsbRegistry in turn. The first one that opens wins, and the method then claims interface 0 if the device exposes IUsbDevice and opens endpoints 0x81 and 0x01 on it. Nothing checks that this is the device the command protocol expects. If another registered device is listed first and opens, every later command is written to the wrong hardware. The comment above closeDevice even states the rule: the first registered device that opens wins.

Each UsbRegistry already reports Vid and Pid, so the loop can filter before opening anything. I add ConnectDevice(int vid, int pid) and move the existing body into it. The parameterless ConnectDevice stays public and calls it with -1 for both ids. A negative value means "any", so existing callers such as the sample program, which calls usb.ConnectDevice() with no arguments, behave exactly as today. I filter with continue before Open rather than opening and then checking ids. That way a non-matching device is never opened, and the close-and-null branch at the bottom of the loop does not have to deal with it.

For edge cases, either id can be given on its own, for example a vid with pid -1. When nothing matches, the loop ends with isConnect still false and the method returns 0, the same as when no device opens today. closeDevice still runs first, so calling the overload releases any earlier session just as the parameterless form does. The comment about the first device winning has to say "first matching" now. A test should check three things. An id pair that matches nothing returns 0 without opening anything. Passing -1 for both ids picks the same device as the old code. A listed non-matching device ahead of the target is skipped.

For example, suppose an unrelated device with vid 0x1111 is listed first and the target with vid 0x1234 second. Today ConnectDevice() returns 1 attached to the 0x1111 device. With ConnectDevice(0x1234, -1), the first entry is skipped and the method returns 1 attached to the 0x1234 device. ConnectDevice() with no arguments still attaches to 0x1111.

@@ -120,13 +120,27 @@
 
         public int ConnectDevice()
         {
+            return ConnectDevice(-1, -1);
+        }
+
+        /// <summary>
+        /// Connects to the first registered device whose vendor and product ids match; a negative
+        /// vid or pid matches any value. Returns 1 on success and 0 when no matching device opens.
+        /// </summary>
+        public int ConnectDevice(int vid, int pid)
+        {
             bool isConnect = false;
             // Releases any earlier session first so interface 0 is not claimed twice; the first
-            // registered device that opens wins.
+            // matching registered device that opens wins.
             closeDevice();
             mRegDevices = LibUsbDotNet.UsbDevice.AllDevices;
             foreach (UsbRegistry mRegDevice in mRegDevices)
             {
+                // Devices with another vendor or product id are skipped without being opened.
+                if ((vid >= 0 && mRegDevice.Vid != vid) || (pid >= 0 && mRegDevice.Pid != pid))
+                {
+                    continue;
+                }
                 //	如果能够正常打开端口设备
                 if (mRegDevice.Open(out mUsbDevice))
                 {
